The shipping data of an order can only be read by order number today. An order with several delivery notes therefore always yields all its shipping rows, and whoever wants the data for one delivery note has to load the lot and pick the row out afterwards.

It should be possible to ask SetupFetch for the shipping data of one delivery note within an order, with the database doing the selection. Asking by order number alone must keep returning every row of the order, including when the same adapter was narrowed to a single delivery note before.

The adapter has exactly one way of reading. The constructor puts a select on the command that filters on VerwaltungsNummer and nothing else, and SetupFetch only swaps the value of that single parameter: it clears the parameter collection and adds @VerwaltungsNummer again. The text of the select is written once and never touched afterwards, so there is no point at which a caller could narrow the result further.

That is too coarse as soon as an order has more than one row in $SPEDITIONKOPFDATEN$. Lieferscheinnummer is a column of the same table, so the database can tell the rows apart; only the read side gives no access to it. Suppose order 4711 has rows for delivery notes 12 and 13. SetupFetch(4711) selects both, and a caller who needs number 12 has to fetch both and search. With the narrowed call, SetupFetch(4711, 12), the condition becomes VerwaltungsNummer = 4711 AND Lieferscheinnummer = 12, and only the matching row comes back.

I make this an overload of SetupFetch and do not put an optional argument on the existing method. The data class SpeditionKopfDaten casts its adapter and calls SetupFetch with just the order number, and that call should keep binding to the same signature and keep its meaning. A special number such as 0 for "all delivery notes" would be worse: the constructor already passes 0 as an order number that is meant as a plain value, and giving 0 a second meaning in the other position invites mistakes. In the overload, 0 is simply compared like any other number.

The part that needs care is that the select text now varies. If the overload only changed the text and the one-argument method went on touching only the parameters, then SetupFetch(4711, 12) followed by SetupFetch(4711) would leave a command that still mentions @Lieferscheinnummer while only @VerwaltungsNummer is supplied, and SQL Server would reject it for an undeclared variable. So the one-argument method has to set the text as well as the parameters each time it runs. The overload then builds on it: it calls the order-only version first, extends the text and adds the second parameter. Text and parameters always change together, whatever order the calls come in.

To restore the text, the adapter has to remember it. The table names are replaced through the Tabellennamen object, which arrives only as a constructor argument, so I keep the finished order-only select in a readonly field instead of holding on to that object and replacing the names on every call. The field must be assigned before the constructor runs SetupFetch(0), since that call now copies it into the command. After construction the command carries the same text and the same parameter value 0 as it does today.

The overload filters within the order and does not look up a delivery note on its own. I keep the order number mandatory because nothing here says that delivery note numbers are unique across orders, and a combined condition is right either way. Rows whose Lieferscheinnummer is NULL, if the column allows that, never match an equality test; they stay reachable through the order-only call, and the comment on the overload says so. The value goes in as a parameter in the same form as the order number, which probably fits the column, though its type in the schema is worth a quick check.

The header comment says that reading is keyed by VerwaltungsNummer and that SetupFetch sets the number the select reads. Both statements become incomplete, so I extend them to cover the narrowed read and the resetting of the text.

A test should pin down three things on the select command. After construction and after SetupFetch(4711) there is one parameter and no condition on Lieferscheinnummer. After SetupFetch(4711, 12) there are two parameters with the values 4711 and 12, and the extra condition appears exactly once, even when the overload is called twice in a row. After a narrowed call, SetupFetch(4711) gives the same text and the same single parameter as on a fresh adapter. Against a database, an order with two delivery notes should give two rows, then one, then two again.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the shipping data of an order, keyed by ID for writing and by VerwaltungsNummer
- * for reading. All per-package column names live in one string, Spalten, which is split and
- * reformatted to build the insert list, the SET list and the parameters, so those three stay in
- * step. SetupFetch sets the number the select reads; the constructor calls it with 0.
+ * for reading, on request narrowed to one Lieferscheinnummer. All per-package column names live in
+ * one string, Spalten, which is split and reformatted to build the insert list, the SET list and the
+ * parameters, so those three stay in step. SetupFetch sets the select text together with the numbers
+ * it reads by, so a narrowed select never outlives the next call; the constructor calls it with 0.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const string Spalten = "AbsenderID, Anrede, Zuname, Vorname, Name2, Name3, Strasse, Land, PLZ, Ort, Von, Nach, Beilagen, Zeichen1, Anzahl1, Inhalt1, Gewicht1, Zeichen2, Anzahl2, Inhalt2, Gewicht2, Zeichen3, Anzahl3, Inhalt3, Gewicht3, Zeichen4, Anzahl4, Inhalt4, Gewicht4, Zeichen5, Anzahl5, Inhalt5, Gewicht5, Zeichen6, Anzahl6, Inhalt6, Gewicht6";
 
+		/// <summary>
+		/// der Auswahlbefehl für alle Speditionsdaten eines Auftrags, mit bereits ersetzten Tabellennamen
+		/// </summary>
+		private readonly string SelectAuftrag;
+
 		private static string SetSpalten
 		{
 			get
@@ -35,7 +41,8 @@
 
 		public SpeditionKopfDatenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : base(DbConnection)
 		{
-			this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT * FROM $SPEDITIONKOPFDATEN$ WHERE VerwaltungsNummer = @VerwaltungsNummer");
+			// Must be set before SetupFetch, which copies it into the select command.
+			this.SelectAuftrag = Tabellennamen.ReplaceTablenames("SELECT * FROM $SPEDITIONKOPFDATEN$ WHERE VerwaltungsNummer = @VerwaltungsNummer");
 			SetupFetch(0);
 
 			// Replace(", ", ", @") plus the leading "@" yields "@AbsenderID, @Anrede, ...", one
@@ -61,10 +68,29 @@
 			this.DeleteCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
 		}
 
+		/// <summary>
+		/// Liest alle Speditionsdaten des Auftrags.
+		/// </summary>
+		/// <param name="Verwaltungsnummer">die Nummer des Auftrags</param>
 		public void SetupFetch(int Verwaltungsnummer)
 		{
+			// Reset the text as well: an earlier call may have narrowed it to one Lieferscheinnummer.
+			this.SelectCommand.CommandText = this.SelectAuftrag;
 			this.SelectCommand.Parameters.Clear();
 			this.SelectCommand.Parameters.Add(new SqlParameter("@VerwaltungsNummer", Verwaltungsnummer));
 		}
+
+		/// <summary>
+		/// Liest nur die Speditionsdaten eines Lieferscheins innerhalb des Auftrags.
+		/// Zeilen ohne Lieferscheinnummer (NULL) werden dabei nicht gefunden.
+		/// </summary>
+		/// <param name="Verwaltungsnummer">die Nummer des Auftrags</param>
+		/// <param name="Lieferscheinnummer">die Nummer des Lieferscheins; auch 0 wird als Nummer verglichen</param>
+		public void SetupFetch(int Verwaltungsnummer, int Lieferscheinnummer)
+		{
+			SetupFetch(Verwaltungsnummer);
+			this.SelectCommand.CommandText = this.SelectAuftrag + " AND Lieferscheinnummer = @Lieferscheinnummer";
+			this.SelectCommand.Parameters.Add(new SqlParameter("@Lieferscheinnummer", Lieferscheinnummer));
+		}
 	}
 }
